When the order import runs, the console gives no account of what happened. It prints loading messages, but nothing says which files became orders, which failed, which were skipped for their extension, or which were left behind by the single-order switch. The process also exits with code 0 even when orders failed, so a scheduled task cannot tell a clean run from a bad one.

Each run should end with a short summary of every file found, naming the files that failed. The exit code should be non-zero when any order failed. The help text should explain both.

Today the /Order branch lists the source folder with Directory.GetFiles and starts a session when anything is there. It then walks the files. A .csv file goes through OrderEntry and NewSage300Order and is moved to the imported folder with a Results.txt beside it. If anything in that try throws, the catch moves the file to the failed folder if it is still in place and writes an Error.txt holding the JSON response and the exception text. Files with any other extension are passed over silently. The loop can stop after the first csv file under /singleorderperrun. Finally, Dispose is invoked through reflection on the session type.

The only console output along the way is "Attempting to start the session.", "Success!", "Loading header detail!" and "Loading line detail!". Nothing says which file is being worked on. A failure is not mentioned at all unless the log write itself fails. Someone running the tool by hand has to open the failed folder to learn anything.

The exit code is the bigger problem for unattended use. Main returns void and never sets Environment.ExitCode, and the catch swallows the exception. A run where every order failed therefore ends exactly like a clean one, with exit code 0. The /adddelay and /singleorderperrun switches suggest the tool is driven by a scheduler, and a scheduler is precisely what cannot see the failures.

My plan is to count outcomes as the loop runs and report them once at the end. I will add three counters for imported, failed and skipped files, plus a list of failed file names, declared right after filesFound. The imported count goes up only after the Results.txt write succeeds, since that is the last statement in the try.

The failed count goes up at the very top of the catch, before the inner try that moves the file and writes Error.txt. That placement matters because the inner catch rethrows e2 and ends the run. If the counting came after the inner try, a file whose error log could not be written would vanish from the report.

Non-csv files get an else branch on the extension check that increments the skipped count and prints a one-line notice. The /singleorderperrun and /adddelay checks sit after that if/else, so they still run for every file as before. The comment saying the delay also follows skipped files stays true.

I will put the reporting in a small static method beside Main rather than inline. It has to be called from two places. One is the normal end of the run, after Dispose has been invoked. The other is the abort path, just before throw e2.

The method takes the total file count and computes how many files were never reached as the total minus imported, failed and skipped. That single figure covers both early exits: files left behind by the /singleorderperrun break, and files left unread because the rethrow ended the loop. The method prints whether the run finished or stopped early, the counts, and one line per failed file. It then sets Environment.ExitCode to 1 if any order failed and 0 otherwise.

I considered wrapping the whole foreach in a try/finally so the summary could not be missed. That would mean re-indenting the entire loop body. It would also tangle with the existing rule that a failed log write skips the reflective Dispose, which the comment above GetMethod spells out. Two explicit calls keep that behaviour exactly as it is and keep the change readable.

On the abort path the rethrown e2 is still unhandled, so the runtime decides the final exit code there, and it is already non-zero. The summary printed just before it is what adds information. The same holds when StartSession throws: nothing is counted yet and the exception escapes as it does today.

An empty source folder gets an else on filesFound that prints "No files found in" with the folder path and "Nothing to import." No session is started, as now, and the exit code stays at its default of 0.

Per-file progress belongs to the same purpose. I will add an "Importing order file" line when a csv file is picked up and an "Imported" line after its results log is written. The catch will print "Order Entry failed for" with the file name and e.Message, so the failing file is visible without opening the folder. The existing "Order Entry failed. Failed to write log file" message stays word for word.

There is one odd case. The File.Move to the imported folder can succeed and then the Results.txt write can fail. The catch then leaves the file in the imported folder and writes Error.txt into the failed folder. I will count that file as failed, because the catch ran and an error log exists for it. The summary labels the entry only as failed and does not claim where the file now sits, so it stays correct even though the file is in the imported folder.

Take a folder holding a.csv, which imports cleanly, b.csv, which throws in NewSage300Order, and notes.txt. Today the console shows the session lines and two rounds of loading messages, and the process exits with 0. With the change it also shows "Skipping notes.txt: not a .csv file." and "Order Entry failed for b.csv:" with the message. It ends with "Import run finished.", "Files found: 3", "Orders imported: 1", "Orders failed: 1", "Files skipped (not .csv): 1" and "  Failed: b.csv", and exits with 1.

Run the same folder with /singleorderperrun, and suppose a.csv comes first in the listing. That gives "Orders imported: 1", zeros for failed and skipped, "Files left for a later run: 2" and exit code 0. The help text gains a few lines describing the summary and the meaning of exit codes 0 and 1.

Tests should pin down four things: the exit code for all-success, mixed and empty folders; that a file whose error log cannot be written is still listed before the exception escapes; the not-reached count under /singleorderperrun; and that skipped files are counted without being moved.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 
@@ -35,7 +36,11 @@
                     "File location to search for new orders\n" +
                     "File location to move succesful imports to\n" +
                     "File location to move failed imports to\n" +
-                    "Version of Sage300 Installed. 2021 = 68, 2020 = 67, etc.\n"
+                    "Version of Sage300 Installed. 2021 = 68, 2020 = 67, etc.\n" +
+                    "\n" +
+                    "When /Order finishes it prints a summary of the run and sets the exit code:\n" +
+                    "0 = no order failed (including when there was nothing to import)\n" +
+                    "1 = at least one order failed and its file was moved to the failed folder\n"
                     );
 
             }
@@ -61,6 +66,13 @@
                 // and disposes a session.
                 bool filesFound = filePaths.Length > 0;
 
+                // Outcome counters for the summary printed at the end of the run. Files that are
+                // never reached (single order switch, aborted run) are worked out from the total.
+                int importedCount = 0;
+                int failedCount = 0;
+                int skippedCount = 0;
+                List<string> failedFiles = new List<string>();
+
 
                 if (filesFound)
                 {
@@ -75,6 +87,8 @@
                         // and left in place.
                         if (Path.GetExtension(filepath) == ".csv")
                         {
+                            Console.WriteLine("Importing order file " + Path.GetFileName(filepath));
+
                             try
                             {
                                 // Clearing the response keeps the previous order's result out of
@@ -105,9 +119,19 @@
                                 // "a.csv" produces "a.csvResults.txt".
                                 System.IO.File.WriteAllText(importedFileLocation + "\\" + Path.GetFileName(filepath) + "Results.txt", output);
 
+                                // Only counted once both the move and the results log succeeded.
+                                importedCount++;
+                                Console.WriteLine("Imported " + Path.GetFileName(filepath));
+
                             }
                             catch (Exception e)
                             {
+                                // Counted before the log is written, so the summary still lists
+                                // this file if writing the log ends the run.
+                                failedCount++;
+                                failedFiles.Add(Path.GetFileName(filepath));
+                                Console.WriteLine("Order Entry failed for " + Path.GetFileName(filepath) + ": " + e.Message);
+
                                 try
                                 {
                                     // The file may already sit in the imported folder if the
@@ -130,10 +154,18 @@
                                 {
                                     Console.WriteLine("Order Entry failed. Failed to write log file");
                                     // Rethrowing ends the run, so the remaining files in the
-                                    // folder are not processed.
+                                    // folder are not processed; the summary is printed first so
+                                    // they show up as left for a later run.
+                                    PrintRunSummary(filePaths.Length, importedCount, failedCount, skippedCount, failedFiles, false);
                                     throw e2;
                                 }
                             }
+                        }
+                        else
+                        {
+                            // Files with any other extension stay in the source folder.
+                            skippedCount++;
+                            Console.WriteLine("Skipping " + Path.GetFileName(filepath) + ": not a .csv file.");
                         }
                         // Checked after every csv file, so with this switch the run stops after the
                         // first order; files skipped for their extension don't count.
@@ -159,9 +191,38 @@
                         throw new Exception("Dispose method not found for Session type.");
                     method.Invoke(oesage300.sessionOE, null);
 
+                    PrintRunSummary(filePaths.Length, importedCount, failedCount, skippedCount, failedFiles, true);
+                }
+                else
+                {
+                    Console.WriteLine("No files found in " + fileLocation + ". Nothing to import.");
                 }
             }
         }
+
+        // Prints what happened to the files in the source folder and sets the process exit code:
+        // 0 when no order failed, 1 when at least one order failed.
+        static void PrintRunSummary(int totalFiles, int importedCount, int failedCount, int skippedCount, List<string> failedFiles, bool runCompleted)
+        {
+            // Files the loop never reached, because of /singleorderperrun or an aborted run.
+            int notProcessed = totalFiles - importedCount - failedCount - skippedCount;
+
+            Console.WriteLine();
+            Console.WriteLine(runCompleted ? "Import run finished." : "Import run stopped early.");
+            Console.WriteLine("Files found: " + totalFiles);
+            Console.WriteLine("Orders imported: " + importedCount);
+            Console.WriteLine("Orders failed: " + failedCount);
+            Console.WriteLine("Files skipped (not .csv): " + skippedCount);
+            if (notProcessed > 0)
+                Console.WriteLine("Files left for a later run: " + notProcessed);
+
+            foreach (var failedFile in failedFiles)
+            {
+                Console.WriteLine("  Failed: " + failedFile);
+            }
+
+            Environment.ExitCode = failedCount > 0 ? 1 : 0;
+        }
     }
 
 
